Popup menus can open partly off screen on any monitor whose work area does not start at zero, such as a second monitor or one with a taskbar docked at the top or left. The right and bottom limits come out too far away, so nothing pulls the menu back, and some menus placed above their button lose their top rows. A menu that fits should always land wholly inside the work area of its monitor; one that is too large should keep its top left corner visible. A submenu should move to its owner's left side only when there is room there.

PositionPopup has to answer one question in both of its branches: where does the usable part of this monitor end? The present code gets that wrong. WorkareaRect is a rectangle in screen coordinates, so its Right and Bottom already are the far edges. The code treats them as if they were sizes and adds Left or Top to them. The comment beside AddPositive even mentions a monitor with Left -1280 and Right 0, which only makes sense when Right is an absolute coordinate.

The sum is harmless on a primary monitor whose work area starts at 0, because adding zero changes nothing. AddPositive also hides the mistake for monitors to the left, since it ignores a negative Left. What remains is every work area with a positive origin: a monitor to the right or below, or a primary one with a taskbar docked at the left or top. There the limit is too large by exactly that origin, and the overflow test stays quiet when it should fire.

A horizontal example shows the size of the error. Take a work area from 1920 to 3840 and a menu 200 wide whose computed X is 3700, so its right edge is at 3900. The present limit is 1920 + 3840 = 5760, the test fails, and 60 pixels hang past the edge. With the limit at 3840, a menu under a button moves to 3640. If it is a submenu whose owner has Left 3500, it moves to 3500 - 200 + 2 = 3302, beside its owner.

The branch without an owner or parent item has the same fault vertically. With a work area from 40 to 1080, a menu 200 high opened at Top 900 ends at 1100. The code compares that with 40 + 1080 = 1120 and leaves it, so the last 20 pixels fall below the work area. Compared with 1080, the overflow is seen and the menu goes above its point, to 700. This path matters because the action bar and the action control both open context menus through Popup with the message's coordinates.

The horizontal tests in that same branch use the monitor's full Left and Width instead of the work area. They add a position to a size, so they are arithmetically right, but they let a menu slide under a taskbar docked at the side. I want one rule for all four edges, so I read the work area once per branch into a local and measure everything against it.

The submenu test is the strangest part. After clamping, it compares the right edge with Left + Right - AnOwner.Left + AnOwner.Width. For a work area starting at 0, the clamped edge equals Right, so the condition reduces to AnOwner.Left being greater than AnOwner.Width. That says nothing about the submenu's own width. With an area 800 wide, an owner at Left 250 that is 200 wide and a submenu 600 wide, the test passes and X becomes 250 - 600 + 2 = -348, mostly off screen.

The question that belongs there is whether the submenu fits on the left, so I ask it directly: AnOwner.Left - Width + 2 must not be less than the work area's Left. In that example it fails and the submenu is pulled back to 200, overlapping its owner but fully visible. The reverse also improves: a narrow submenu with room on the left now goes there even when its owner's Left is smaller than the owner's width. The 2 pixel overlap stays as it is.

Vertically, the branch with a parent item tests Height against WorkareaRect.Bottom, again taking a coordinate for a size, and sends a tall menu to the monitor's Top, which may lie under a taskbar. It should compare with Bottom minus Top and start at the work area's Top. The placement above a button has a gap of its own too. With an area from 0 to 1040, a button 20 high ending at 520 and a popup 600 high, the popup would end at 1120, so Y drops back past both heights to -100. Nothing in the parent item path corrects that afterwards.

I considered only correcting the sums in place. That would repair the far edges but leave the -100 case, and each branch would keep its own partial set of corrections. Instead, each branch chooses its preferred side, and a single final step just before SetBounds keeps the result inside the work area on both axes. AddPositive then has no purpose in this method, and a small clamping function takes its place. It is private, so only another part of this partial class could still call it; that is worth checking when building.

The order inside the clamp matters. It first pulls the far edge in, then applies the near edge, so when a menu is larger than the area the near edge wins and the top left corner stays reachable. For a start of 50, a size of 400 and a range of 100 to 300, the first step gives -100 and the second gives 100. The present owner-less horizontal code can do the opposite: a menu wider than the monitor is pushed to a negative offset and its left side is lost.

One visible consequence deserves a mention. A context menu opened at a point below the work area, over a bottom taskbar, currently ends at that point after moving above it. It will now end at the work area's bottom edge, a little higher. I think that is the right reading of staying inside the work area, and a menu opened at an ordinary point that already fits does not move at all.

A test should check the resulting Left and Top rather than the helper. I would pin the cases above: the button menu at 3640 and the submenu at 3302 on the right-hand monitor, the context menu at 700 under a top taskbar, the button popup at 0 instead of -100, and the wide submenu at 200. I would add a work area with a negative Left, from -1920 to 0, where a button menu 200 wide starting at -50 must still land at -200, as well as a menu on a primary monitor that fits and therefore keeps its position.

@@ -316,43 +316,29 @@
 		/// Without an owner or a parent item, as with Popup, the current Left and Top are clamped
 		/// to the monitor nearest that point. Otherwise the start point is below the parent item
 		/// for horizontal bars, aligned to the item's left edge, or to its right edge for
-		/// right-to-left bars. For other orientations it is to the right of the item. That point is
-		/// then clamped to the monitor holding the item.
+		/// right-to-left bars. For other orientations it is to the right of the item, on the
+		/// monitor holding the item. In both cases the menu is kept inside that monitor's work
+		/// area, and a menu too large for it keeps its top left corner visible.
 		/// </summary>
 		protected internal virtual void PositionPopup(Elrevia.Vcl.TCustomActionBar AnOwner, Elrevia.Vcl.TCustomActionControl ParentItem)
 		{
 			Elrevia.Vcl.TMonitor ParentMonitor;
 			Elrevia.Vcl.TPoint CalcPos;
 			Elrevia.Vcl.TRect TempRect = default(Elrevia.Vcl.TRect);
+			// Screen coordinates: Right and Bottom are edges, not sizes.
+			Elrevia.Vcl.TRect WorkArea;
 			
 			if (AnOwner == null || ParentItem == null)
 			{
 				ParentMonitor = Elrevia.Vcl.Units.Forms.Screen.MonitorFromPoint(Elrevia.Vcl.Units.Types.Point(Left, Top), Elrevia.Vcl.TMonitorDefaultTo.mdNearest);
 				CalcPos.X = Left;
 				CalcPos.Y = Top;
-				// Example: monitor Left 0 and Width 1024, with the menu 200 wide at Left 900. Then
-				// 1100 > 1024, so X becomes 824.
-				if ((Left + Width) > (ParentMonitor.Left + ParentMonitor.Width))
-				{
-					CalcPos.X = ParentMonitor.Left + ParentMonitor.Width - Width;
-				}
-				if (Left < ParentMonitor.Left)
-				{
-					CalcPos.X = ParentMonitor.Left;
-				}
-				// A menu running past the limit is placed above its point by subtracting its
-				// height. The two checks that follow keep Y at or below the work area's top.
-				if ((Top + Height) > (ParentMonitor.WorkareaRect.Top + ParentMonitor.WorkareaRect.Bottom))
+				WorkArea = ParentMonitor.WorkareaRect;
+				// A menu running past the work area's bottom is placed above its point by
+				// subtracting its height.
+				if ((Top + Height) > WorkArea.Bottom)
 				{
 					CalcPos.Y = Top - Height;
-				}
-				if (Top < ParentMonitor.WorkareaRect.Top)
-				{
-					CalcPos.Y = ParentMonitor.WorkareaRect.Top;
-				}
-				if (CalcPos.Y < ParentMonitor.WorkareaRect.Top)
-				{
-					CalcPos.Y = ParentMonitor.WorkareaRect.Top;
 				}
 			}
 			else
@@ -377,35 +363,25 @@
 				TempRect.TopLeft = ParentItem.Parent.ClientToScreen(ParentItem.BoundsRect.TopLeft);
 				TempRect.BottomRight = ParentItem.Parent.ClientToScreen(ParentItem.BoundsRect.BottomRight);
 				ParentMonitor = Elrevia.Vcl.Units.Forms.Screen.MonitorFromRect(TempRect, Elrevia.Vcl.TMonitorDefaultTo.mdNearest);
-				if (CalcPos.X < ParentMonitor.Left)
-				{
-					CalcPos.X = ParentMonitor.Left;
-				}
-				// AddPositive adds the work area's Left only when it is positive. Left 0 with
-				// Right 1920 gives 1920, and Left -1280 with Right 0 gives 0.
-				if ((CalcPos.X + Width) > (AddPositive(ParentMonitor.WorkareaRect.Left, ParentMonitor.WorkareaRect.Right)))
-				{
-					CalcPos.X = (AddPositive(ParentMonitor.WorkareaRect.Left, ParentMonitor.WorkareaRect.Right)) - Width;
-					// For a menu item, if the position still fails this test, the popup moves to
-					// the owner bar's left side, with its right edge 2 pixels past the owner's
-					// Left.
-					if (ParentItem is TCustomMenuItem)
-					{
-						if ((CalcPos.X + Width) > (ParentMonitor.WorkareaRect.Left + ParentMonitor.WorkareaRect.Right - AnOwner.Left + AnOwner.Width))
-						{
-							CalcPos.X = AnOwner.Left - Width + 2;
-						}
-					}
-				}
-				// A menu taller than the work area's bottom coordinate is placed at the monitor's
-				// top.
-				if (Height > ParentMonitor.WorkareaRect.Bottom)
-				{
-					CalcPos.Y = ParentMonitor.Top;
+				WorkArea = ParentMonitor.WorkareaRect;
+				// A submenu that would run past the right edge moves to the owner bar's left side,
+				// with its right edge 2 pixels past the owner's Left, if there is room for it
+				// there. Otherwise the clamp before SetBounds pulls it back from the edge.
+				if ((ParentItem is TCustomMenuItem) && ((CalcPos.X + Width) > WorkArea.Right))
+				{
+					if ((AnOwner.Left - Width + 2) >= WorkArea.Left)
+					{
+						CalcPos.X = AnOwner.Left - Width + 2;
+					}
+				}
+				// A menu taller than the work area is placed at the work area's top.
+				if (Height > (WorkArea.Bottom - WorkArea.Top))
+				{
+					CalcPos.Y = WorkArea.Top;
 				}
 				else
 				{
-					if ((CalcPos.Y + Height) > (AddPositive(ParentMonitor.WorkareaRect.Top, ParentMonitor.WorkareaRect.Bottom)))
+					if ((CalcPos.Y + Height) > WorkArea.Bottom)
 					{
 						// Below a menu button, the popup flips above the button: Y drops back past
 						// the button's height and the popup's height, so the popup's bottom meets
@@ -423,6 +399,9 @@
 					}
 				}
 			}
+			// Whichever side was chosen above, the menu must end up inside the work area.
+			CalcPos.X = ClampToRange(CalcPos.X, Width, WorkArea.Left, WorkArea.Right);
+			CalcPos.Y = ClampToRange(CalcPos.Y, Height, WorkArea.Top, WorkArea.Bottom);
 			SetBounds(CalcPos.X, CalcPos.Y, Width, Height);
 		}
 		
@@ -685,15 +664,20 @@
 		}
 		
 		/// <summary>
-		/// Returns B, plus A only when A is greater than zero: (100, 800) gives 900, and (-1920, 0)
-		/// gives 0.
-		/// </summary>
-		static private int AddPositive(int A, int B)
-		{
-			int result = B;
-			if (A > 0)
-			{
-				result = result + A;
+		/// Moves Start so that a span of Size ends no later than High and starts no earlier than
+		/// Low. Low wins when the span does not fit: (1800, 200, 0, 1920) gives 1720, and
+		/// (50, 400, 100, 300) gives 100.
+		/// </summary>
+		static private int ClampToRange(int Start, int Size, int Low, int High)
+		{
+			int result = Start;
+			if ((result + Size) > High)
+			{
+				result = High - Size;
+			}
+			if (result < Low)
+			{
+				result = Low;
 			}
 			return result;
 		}
